The battle tests each pin a behaviour with one hand-picked case. The thief is always Blue, the summon is checked at one spacing, and the shrink test starts at scale 2. The homing missile only has to turn towards +x, and theft is tried at exactly 600 and 601 health.

A behaviour that works only for one team, one direction or one size would still pass. I want the existing checks run across both teams, mirrored positions and several sizes and counts. Every current case must stay, so a one-sided implementation fails.

Every test in this class is a single fact with fixed numbers, and most of them fix a team. The neon revolver summon spawns its holder for Blue and checks that the soldiers are Blue. The skull dagger and the theft tests always put the thief on Blue and the victim on Red. The unarmed infection victim is always Red and rises as Blue. Nothing stops a component from reading the wrong team, or from hard-coding "enemy means Red", while these tests stay green. A mirrored run from the other side is the cheapest way to catch that.

The numeric cases have the same weakness. The zero-settings summon test uses number 3 and spacing 1, and its comment states the rule: offsets of (i − n/2) × spacing. One triple of values is also what a component would give if it hard-coded a spacing of 1, or only handled an odd count. The shrink test starts at scale 2, where "shrinks by its starting size per second" and "shrinks by 2 per second" agree. The homing test only requires velocity.x > 0 with the target at +x. A missile that always pushes towards +x would pass.

I do not want to write a second copy of each test for the mirrored case, so I turn these facts into xunit theories. Xunit is already the test library here, so Theory and InlineData cost nothing new. The test names stay as they are. Each current set of values stays as one of the inline rows, so nothing the suite checks today is lost.

For the team cases I need "the other side" in many places. A tiny static helper, Other, maps Blue to Red and anything else to Blue. It sits next to the W lookup so every test can write Spawn(x, Other(team), …) instead of repeating a conditional. Team is used as an InlineData argument, which needs it to be an enum. It probably is, since the file compares it with Assert.Equal and spawns with Team.Blue constants.

The first summon test becomes a theory over team and over which summoned unit takes the point of damage. Today only summoned[1], the one at z 0, is damaged. The comment claims that damage to "a summoned unit" turns the timer off, so the unit at z −2 deserves the same check. The positions keep their exact asserted values of (100, 0, −2) and (100, 0, 0), because the holder still stands at x 100. The team assertion now compares with the parameter.

The second summon test becomes a theory over number and spacing. It also asserts the count explicitly, so a component that spawns too many or too few units cannot hide behind the OrderBy. The expected list is built from the rule in the comment with Enumerable.Range. For (3, 1) it gives −1.5, −0.5 and 0.5, the same array the test hard-codes today. For (2, 2) it gives (0 − 1) × 2 = −2 and (1 − 1) × 2 = 0. For (4, 0.5) it gives −1, −0.5, 0 and 0.5. All of these are exact in binary floating point, so the exact comparison the current assertion uses is still safe. I keep the timer values at 7 and 8, and the holder stays Red here, since the team is covered by the first summon test.

The skull dagger steal test and its negative twin take a team parameter. In the steal test the thief is on team and the two-handed enemy on Other(team). The club copy, the connectedData binding, the left-hand activity and the shrink flag are all checked unchanged. In the negative test the targets keep their roles: a dead enemy, a live teammate and an unarmed enemy. Their sides are now derived from the thief's team instead of being literal Red and Blue.

The three theft tests get the same treatment. The right-before-left test spawns both victims on Other(team) and both stealers on team. The existing assertions about the Club copy, the left katana, the removed joint and the surviving unrelated joint are all kept.

The 600 test also gets a health parameter. Its comment says the cut-off lies between 600 and 601. If that holds, a victim at 1 health must be robbed too. A row with health 1 catches a threshold that was written the wrong way round, and that check would still pass at exactly 600. The test name keeps "At600" because the Blue and Red rows still use 600, and the comment now says that anything at or below 600 can be robbed.

The ignore test gets the mirror rows: 601 for both teams and 5000 for Blue. A threshold that only rejects a narrow band would then show up. Its comment changes from "health 601" to "health above 600" to match.

The unarmed infection victim becomes a theory over its team. The first infection test already shows Blue rising as Red, but only for an armed victim. This test pins the reverse, Red rising as Blue, so running it both ways covers the team flip for the grab-less path from both sides. I leave the long infection test alone. It asserts UManager.redZombieColor on every material, and a zombie raised for the other team may well use a different colour. Parametrising it by team would mean guessing at behaviour the file does not establish.

The homing test takes an offset of 20 or −20 and spawns the target at 600 + offset. The assertion becomes velocity.x × offset > 0. For +20 that is exactly the old velocity.x > 0. For −20 it requires a negative x velocity. The idle missile stays at 640 with no target, so its checks on the unchanged (0, 0, 5) velocity, the turning up target and the untouched prefab rotation are unaffected. A target at 580 is 60 units away from the idle missile and is not its target in any case.

The shrink test takes the starting size. The wait is still four frames of 0.25 s. After the fifth frame the scale must be three quarters of the start: 1.5 for size 2, 3 for size 4 and 0.375 for size 0.5. Three more frames take another quarter each, down to 0, with the object still alive, and the next step destroys it. A component that shrinks by a fixed 2 per second would give 3.5 instead of 3 for size 4, and would overshoot below zero for size 0.5. These new rows catch exactly that. The comments now state the rule in terms of the size and keep 2 → 1.5 as the worked example.

Every theory row still runs as its own class instance, so the constructor loads the world and Dispose destroys everything recorded in made after each row. Reusing the same x positions across rows is therefore safe, as it already is across the separate facts. The unit snapshots taken by Units also stay per row, which keeps NewUnits from picking up leftovers. I also keep every existing assertion's strength. The count check and the stricter sign check only add to what is pinned.

@@ -39,6 +39,11 @@
     /// </summary>
     static GameObject W(string name) => (GameObject)SLMALoader.SDic["weapons"][name];
 
+    /// <summary>
+    /// The opposing team, so that a case written from one side can also be run from the other.
+    /// </summary>
+    static Team Other(Team team) => team == Team.Blue ? Team.Red : Team.Blue;
+
     Unit Spawn(float x, Team team, GameObject right, GameObject left = null, Action<UnitBlueprint> edit = null)
     {
         // The blueprint is copied first, so the edits below stay off the shared dictionary entry.
@@ -79,19 +84,23 @@
         return timer;
     }
 
-    [Fact]
-    public void SummonOnNeonRevolverSpawnsSprintingSoldiersAndTunesTheTimer()
+    [Theory]
+    [InlineData(Team.Blue, 0)]
+    [InlineData(Team.Blue, 1)]
+    [InlineData(Team.Red, 0)]
+    [InlineData(Team.Red, 1)]
+    public void SummonOnNeonRevolverSpawnsSprintingSoldiersAndTunesTheTimer(Team team, int hit)
     {
         var timer = Timer(0f, 0f);
         var before = Units();
         // The holder stands at x 100, z 0. After one frame the new units other than the holder are
         // sorted by z so their positions can be checked in order.
-        var holder = Spawn(100f, Team.Blue, Pool("霓虹左轮"));
+        var holder = Spawn(100f, team, Pool("霓虹左轮"));
         Engine.Step(0.1f);
         var summoned = NewUnits(before).Where(u => u != holder).OrderBy(u => u.transform.position.z).ToList();
         Assert.Equal(2, summoned.Count);
         Assert.All(summoned, u => Assert.Same(UManager.税刺党士兵, u.unitBlueprint));
-        Assert.All(summoned, u => Assert.Equal(Team.Blue, u.Team));
+        Assert.All(summoned, u => Assert.Equal(team, u.Team));
         Assert.All(summoned, u => Assert.True(u.GetComponentInChildren<GeneralInput>().shift));
         Assert.Equal(new Vector3(100f, 0f, -2f), summoned[0].transform.position);
         Assert.Equal(new Vector3(100f, 0f, 0f), summoned[1].transform.position);
@@ -100,13 +109,16 @@
         Assert.Equal(3f, timer.delay);
         Assert.Equal(2f, timer.targetCamDistance);
         Assert.True(timer.enabled);
-        // One point of damage to a summoned unit is enough to turn the timer off.
-        summoned[1].data.healthHandler.TakeDamage(1f);
+        // One point of damage to either summoned unit is enough to turn the timer off.
+        summoned[hit].data.healthHandler.TakeDamage(1f);
         Assert.False(timer.enabled);
     }
 
-    [Fact]
-    public void SummonKeepsTimerValuesForZeroSettingsAndWalksWithoutSprint()
+    [Theory]
+    [InlineData(3, 1f)]
+    [InlineData(2, 2f)]
+    [InlineData(4, 0.5f)]
+    public void SummonKeepsTimerValuesForZeroSettingsAndWalksWithoutSprint(int number, float spacing)
     {
         var timer = Timer(7f, 8f);
         var before = Units();
@@ -114,26 +126,31 @@
         var summon = holder.GetComponentInChildren<召唤兵种>();
         summon.setDelay = summon.setDistance = 0f;
         summon.sprint = false;
-        summon.number = 3;
-        summon.spacing = 1f;
+        summon.number = number;
+        summon.spacing = spacing;
         Engine.Step(0.1f);
         var summoned = NewUnits(before).Where(u => u != holder).ToList();
-        // The holder's z is 0, so the expected offsets are (i − 3/2) × spacing for i = 0, 1, 2,
-        // which gives −1.5, −0.5 and 0.5.
-        Assert.Equal(new[] { -1.5f, -0.5f, 0.5f }, summoned.Select(u => u.transform.position.z).OrderBy(z => z));
+        Assert.Equal(number, summoned.Count);
+        // The holder's z is 0, so the expected offsets are (i − number/2) × spacing for i from 0 to
+        // number − 1. Three units at spacing 1 give −1.5, −0.5 and 0.5, and two at spacing 2 give
+        // −2 and 0.
+        var expected = Enumerable.Range(0, number).Select(i => (i - number / 2f) * spacing);
+        Assert.Equal(expected, summoned.Select(u => u.transform.position.z).OrderBy(z => z));
         Assert.All(summoned, u => Assert.Equal(Team.Red, u.Team));
         Assert.All(summoned, u => Assert.False(u.GetComponentInChildren<GeneralInput>().shift));
         Assert.Equal(7f, timer.delay);
         Assert.Equal(8f, timer.targetCamDistance);
     }
 
-    [Fact]
-    public void SkullDaggerStealsTheEnemyRightWeapon()
-    {
-        var thief = Spawn(200f, Team.Blue, Pool("骷髅匕首"));
-        // The enemy stands 2 units away, and its blueprint is set to hold the weapon with two
-        // hands.
-        var enemy = Spawn(202f, Team.Red, W("Club"), null, bp => bp.holdinigWithTwoHands = true);
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void SkullDaggerStealsTheEnemyRightWeapon(Team team)
+    {
+        var thief = Spawn(200f, team, Pool("骷髅匕首"));
+        // The enemy stands 2 units away on the other team, and its blueprint is set to hold the
+        // weapon with two hands.
+        var enemy = Spawn(202f, Other(team), W("Club"), null, bp => bp.holdinigWithTwoHands = true);
         var dagger = thief.holdingHandler.rightObject.gameObject;
         var club = enemy.holdingHandler.rightObject.gameObject;
         // DoEffect is called directly with the enemy's main rig transform, and its second argument
@@ -154,15 +171,18 @@
         Assert.True(thief.holdingHandler.rightObject);
     }
 
-    [Fact]
-    public void SkullDaggerIgnoresDeadTeammateAndEmptyHandedTargets()
-    {
-        var dead = Spawn(210f, Team.Red, W("Club"));
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void SkullDaggerIgnoresDeadTeammateAndEmptyHandedTargets(Team team)
+    {
+        // The targets are a dead enemy, a live teammate and an unarmed enemy of the thief's team.
+        var dead = Spawn(210f, Other(team), W("Club"));
         dead.data.healthHandler.Die();
-        var targets = new[] { dead, Spawn(212f, Team.Blue, W("Club")), Spawn(214f, Team.Red, null) };
+        var targets = new[] { dead, Spawn(212f, team, W("Club")), Spawn(214f, Other(team), null) };
         foreach (var target in targets)
         {
-            var thief = Spawn(216f, Team.Blue, Pool("骷髅匕首"));
+            var thief = Spawn(216f, team, Pool("骷髅匕首"));
             var dagger = thief.holdingHandler.rightObject;
             var held = target.holdingHandler.rightObject;
             dagger.GetComponent<偷窃者>().DoEffect(target.data.mainRig.transform, null);
@@ -182,13 +202,16 @@
         return unit.WeaponHandler.rightWeapon;
     }
 
-    [Fact]
-    public void WeaponTheftTakesTheRightWeaponOfAnEnemyAt600()
-    {
-        var stealer = Stealer(300f, Team.Blue);
-        // Health 600 can be robbed here, while health 601 cannot in the later test, so the cut-off
-        // lies between 600 and 601.
-        var enemy = Spawn(302f, Team.Red, W("Club"), null, bp => bp.health = 600f);
+    [Theory]
+    [InlineData(Team.Blue, 600f)]
+    [InlineData(Team.Red, 600f)]
+    [InlineData(Team.Blue, 1f)]
+    public void WeaponTheftTakesTheRightWeaponOfAnEnemyAt600(Team team, float health)
+    {
+        var stealer = Stealer(300f, team);
+        // Health 600 and anything below it can be robbed here, while health 601 cannot in the later
+        // test, so the cut-off lies between 600 and 601.
+        var enemy = Spawn(302f, Other(team), W("Club"), null, bp => bp.health = health);
         var club = enemy.holdingHandler.rightObject.gameObject;
         stealer.GetComponent<武器盗窃>().DoEffect(enemy.data.mainRig.transform, null);
         var thief = stealer.connectedData.unit;
@@ -203,11 +226,13 @@
         Assert.True(thief.holdingHandler.rightObject);
     }
 
-    [Fact]
-    public void WeaponTheftTakesRightBeforeLeftAndLeftWhenOnlyLeft()
-    {
-        var both = Spawn(310f, Team.Red, W("Club"), W("Katana"));
-        var stealer = Stealer(312f, Team.Blue);
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void WeaponTheftTakesRightBeforeLeftAndLeftWhenOnlyLeft(Team team)
+    {
+        var both = Spawn(310f, Other(team), W("Club"), W("Katana"));
+        var stealer = Stealer(312f, team);
         var left = both.holdingHandler.leftObject;
         stealer.GetComponent<武器盗窃>().DoEffect(both.data.mainRig.transform, null);
         // The right hand is robbed first: the thief ends up with a Club copy, and the left katana
@@ -215,13 +240,13 @@
         Assert.StartsWith("Club", stealer.connectedData.unit.holdingHandler.rightObject.name);
         Assert.Same(left, both.holdingHandler.leftObject);
 
-        var onlyLeft = Spawn(314f, Team.Red, null, W("Club"));
+        var onlyLeft = Spawn(314f, Other(team), null, W("Club"));
         // A joint is put on the left weapon so the test can check that the thief's copy ends
         // without one, while an unrelated joint on another object survives.
         onlyLeft.holdingHandler.leftObject.gameObject.AddComponent<ConfigurableJoint>();
         var keptJoint = new GameObject("battle-joint").AddComponent<ConfigurableJoint>();
         made.Add(keptJoint.gameObject);
-        stealer = Stealer(316f, Team.Blue);
+        stealer = Stealer(316f, team);
         var thief = stealer.connectedData.unit;
         stealer.GetComponent<武器盗窃>().DoEffect(onlyLeft.data.mainRig.transform, null);
         Assert.False(onlyLeft.holdingHandler.leftObject);
@@ -231,17 +256,20 @@
         Assert.True(keptJoint);
     }
 
-    [Fact]
-    public void WeaponTheftIgnoresHealthyDeadTeammateAndUnarmedTargets()
-    {
-        var dead = Spawn(320f, Team.Red, W("Club"));
+    [Theory]
+    [InlineData(Team.Blue, 601f)]
+    [InlineData(Team.Red, 601f)]
+    [InlineData(Team.Blue, 5000f)]
+    public void WeaponTheftIgnoresHealthyDeadTeammateAndUnarmedTargets(Team team, float health)
+    {
+        var dead = Spawn(320f, Other(team), W("Club"));
         dead.data.healthHandler.Die();
-        // None of these targets (health 601, dead, teammate, unarmed) may be robbed, and the
+        // None of these targets (health above 600, dead, teammate, unarmed) may be robbed, and the
         // stealer must still hold its own weapon after a frame.
-        var targets = new[] { Spawn(322f, Team.Red, W("Club"), null, bp => bp.health = 601f), dead, Spawn(324f, Team.Blue, W("Club")), Spawn(326f, Team.Red, null) };
+        var targets = new[] { Spawn(322f, Other(team), W("Club"), null, bp => bp.health = health), dead, Spawn(324f, team, W("Club")), Spawn(326f, Other(team), null) };
         foreach (var target in targets)
         {
-            var stealer = Stealer(328f, Team.Blue);
+            var stealer = Stealer(328f, team);
             var held = target.holdingHandler.rightObject;
             stealer.GetComponent<武器盗窃>().DoEffect(target.data.mainRig.transform, null);
             Engine.Step(0.1f);
@@ -312,22 +340,26 @@
         }
     }
 
-    [Fact]
-    public void ShrinkAndDestroyWaitsASecondThenShrinksAtItsSizePerSecond()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    [InlineData(0.5f)]
+    public void ShrinkAndDestroyWaitsASecondThenShrinksAtItsSizePerSecond(float size)
     {
         var go = new GameObject("battle-shrink");
         made.Add(go);
-        go.transform.localScale = Vector3.one * 2f;
+        go.transform.localScale = Vector3.one * size;
         go.AddComponent<ShrinkAndDestroy>();
-        // Four frames of 0.25 s make up the one second wait, so the scale is still 2.
+        // Four frames of 0.25 s make up the one second wait, so the scale is still the starting
+        // size.
         World.Frames(4, 0.25f);
-        Assert.Equal(Vector3.one * 2f, go.transform.localScale);
-        // The fifth frame shrinks by the starting size per second: 2 × 0.25 = 0.5, leaving a scale
-        // of 1.5.
+        Assert.Equal(Vector3.one * size, go.transform.localScale);
+        // The fifth frame shrinks by the starting size per second, a quarter of the size, leaving
+        // three quarters of it: a size of 2 loses 0.5 and ends at 1.5.
         Engine.Step(0.25f);
-        Assert.Equal(Vector3.one * 1.5f, go.transform.localScale);
-        // Three more frames take off 0.5 each, from 1.5 down to 0, yet the object still exists; it
-        // is destroyed during the following step.
+        Assert.Equal(Vector3.one * size * 0.75f, go.transform.localScale);
+        // Three more frames take off a quarter of the starting size each, down to 0, yet the object
+        // still exists; it is destroyed during the following step.
         World.Frames(3, 0.25f);
         Assert.True(go);
         Engine.Step(0.25f);
@@ -416,21 +448,23 @@
         Assert.True(stiffy);
     }
 
-    [Fact]
-    public void SecondInfectionIsIgnoredAndAnUnarmedVictimRisesWithoutGrab()
-    {
-        var unit = Spawn(540f, Team.Red, null);
+    [Theory]
+    [InlineData(Team.Red)]
+    [InlineData(Team.Blue)]
+    public void SecondInfectionIsIgnoredAndAnUnarmedVictimRisesWithoutGrab(Team team)
+    {
+        var unit = Spawn(540f, team, null);
         var zomb = Object.Instantiate(Pool("感染の手").GetComponent<MeleeWeaponAddEffect>().EffectPrefab, unit.transform);
         zomb.DoEffect();
-        // The second call must add nothing more: the Red unit rises once, as a Blue zombie with an
-        // empty right hand.
+        // The second call must add nothing more: the unit rises once, as a zombie of the other
+        // team with an empty right hand.
         zomb.DoEffect();
         var before = Units();
         unit.data.healthHandler.Die();
         World.Frames(52);
         var zombie = Assert.Single(NewUnits(before));
         made.Add(zombie.unitBlueprint);
-        Assert.Equal(Team.Blue, zombie.Team);
+        Assert.Equal(Other(team), zombie.Team);
         Assert.False(zombie.holdingHandler.rightObject);
         Assert.False(unit);
     }
@@ -446,20 +480,22 @@
         return p;
     }
 
-    [Fact]
-    public void HomingSteersTowardsTheTargetRigAndOnlySpinsWithoutOne()
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    public void HomingSteersTowardsTheTargetRigAndOnlySpinsWithoutOne(float offset)
     {
         // Takes the magic missile projectile's up target, whose local rotation must be unchanged
         // at the end.
         var up = ((GameObject)SLMALoader.SDic["projectiles"]["P_MagicMissile"]).GetComponent<MoveTransformMissile>().upTarget;
         var rot = up.localRotation;
-        var target = Spawn(620f, Team.Red, null);
-        // The target stands 20 units along +x from a missile at rest, so after one 0.02 s frame
-        // the missile's velocity must point towards +x.
+        var target = Spawn(600f + offset, Team.Red, null);
+        // The target stands offset units along x from a missile at rest, so after one 0.02 s frame
+        // the missile's velocity must point the same way along x as the offset.
         var homing = Missile(600f, Vector3.zero, target.data.mainRig);
         var idle = Missile(640f, new Vector3(0f, 0f, 5f), null);
         Engine.Step(0.02f);
-        Assert.True(homing.GetComponent<MoveTransform>().velocity.x > 0f);
+        Assert.True(homing.GetComponent<MoveTransform>().velocity.x * offset > 0f);
         var upBefore = idle.GetComponent<追踪>().upTarget.up;
         Engine.Step(0.02f);
         // Without a target the velocity stays (0, 0, 5), within the stub's 1e-5 Vector3 tolerance,
